The console and the optional log stream share one minimum level, so it is impossible to keep the console quiet while a log file collects full detail, or the other way round. Raising the level to calm the console also strips the debug entries from the stream, which is where they are most useful when a disk analysis has to be examined later. Let a log stream be set together with a minimum level of its own. The check for whether debug messages are logged must take the stream into account. Streams set as they are today must keep following the general level.

Today `log()` makes one decision for both destinations. It compares the incoming level with `_level`, and if that passes, the composed line goes to the console and then, when `_stream` is not null, to the stream as well. Nothing lets the two differ: `setLogStream` stores only the writer, and `setLevel` moves the single threshold that governs everything.

That is awkward for the work this logger does. A disk analysis probably produces many debug lines, which are noise on a console but are what one wants in a file when a timing or period result looks wrong. As things stand, whoever quiets the console loses the detail in the file, and whoever wants the detail has to accept it on the console too.

The threshold belongs with the stream, so I want to hand it over in the same call that sets the writer. An overload of `setLogStream` taking a `Level` does that. The alternative is a separate setter next to `setLevel`, but then a level chosen for one writer silently outlives it and applies to the next one, and there has to be yet another way to say that the stream should go back to following the general level. With the overload, the existing one-argument call has that meaning: it clears any private threshold and the stream follows `_level` again.

To represent "no threshold of its own" I use a nullable `Level`, null by default. Copying `_level` into the stream's threshold when the stream is set would look simpler, but it would break callers who set the stream first and call `setLevel` afterwards, because the stream would stay stuck at the old value. With null meaning "follow", the order of those two calls does not matter, exactly as now.

In `log()` I work out two answers up front, one for the console and one for the stream, and build the line only if at least one of them is yes. The write section then tests each answer separately. The console still comes first and the stream second, and the text is the same string for both, so anyone using only the general level gets the same lines in the same order. The stream test moves into a small private helper, `streamAccepts`, which also covers the case of no stream at all by answering no.

`isDebug()` is the part that is easy to forget. It only looks at `_level`, and the disk timing code returns early when it answers false. If I left it alone, a quiet console combined with a debug-level stream would still lose whatever that code reports, even though `log()` would have accepted it for the stream. So it has to answer true when either destination takes debug messages, and `streamAccepts( Level.Debug )` gives the second half of that directly.

Take a concrete case: the general level is `Warning`, a writer is set, and `Log.debug("Symbol loaded")` is called. Under the present lines, `Debug` is below `Warning`, the one condition fails and neither destination gets anything; `isDebug()` returns false. With the writer set through the new overload at `Level.Debug`, the console answer is still no, the stream answer is yes, the line goes to the writer only, and `isDebug()` returns true. A call such as `Log.warning("File does not exist")` reaches both, as it does now.

The reverse works as well. With the general level at `Debug` and the stream at `Error`, that same warning appears on the console and stays out of the file. Here `isDebug()` is true because of the console, whatever the stream wants. If null is passed as the writer together with a level, the helper answers no before it looks at the threshold, so only the console counts, and the leftover level is cleared by the next one-argument call or overwritten by the next two-argument one.

Several comments stop being true and need mending: the one saying any level at or above the threshold is written, the one saying every accepted message goes to the console, the summary of `setLevel`, which now governs the stream only while that has no level of its own, and the description of `isDebug()`. The summary of the existing `setLogStream` should also say that the stream follows the general level, since that is now a choice and not the only possibility.

A test can use a `StringWriter` as the stream and a redirected console. It should pin down that a debug message reaches only the writer when the console is at `Warning` and the stream at `Debug`, that the opposite setup reaches only the console, and that `isDebug()` is true in both. It should also check that a stream set with one argument follows a later `setLevel`, including after an earlier call that gave a level. The state is static, so each test has to restore the level and the stream when it finishes.

@@ -51,6 +51,10 @@
         /// Optional second sink; when null, messages go to the console only.
         /// </summary>
         private static TextWriter _stream = null;
+        /// <summary>
+        /// Threshold of the stream alone; when null, the stream follows _level.
+        /// </summary>
+        private static Level? _streamLevel = null;
 
         /// <summary>
         /// Handles logging of error messages
@@ -63,8 +67,11 @@
 			try
 				{
 				// Levels are compared by their numeric values, so any level at or above the
-				// threshold is written, including Audit.
-				if ( level >= _level )
+				// threshold of the console or the stream is written there, including Audit.
+				// The line is only built when at least one of them takes it.
+				bool toConsole = ( level >= _level );
+				bool toStream = streamAccepts( level );
+				if ( toConsole || toStream )
 					{
 					string sl = string.Empty;
 					sl += DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ");
@@ -92,9 +99,11 @@
 								sl += " null";
 							}
 						}
-					// Every accepted message goes to the console even when a stream is set.
-					System.Console.WriteLine(sl);
-					if ( _stream != null )
+					// The stream may have a threshold of its own, so a message can reach just
+					// one of the two.
+					if ( toConsole )
+						System.Console.WriteLine(sl);
+					if ( toStream )
 						_stream.WriteLine(sl);
 					}
 				}
@@ -111,12 +120,40 @@
 			}
 
         /// <summary>
-        /// Sets a data stream for writing log messages to
+        /// Sets a data stream for writing log messages to.  The stream follows the level set
+        /// by "setLevel", also when an earlier stream had a level of its own.
         /// </summary>
         /// <param name="ts">A data stream that is to be written to</param>
         internal static void setLogStream( TextWriter ts )
             {
+			_streamLevel = null;
 			_stream = ts;
+			}
+
+        /// <summary>
+        /// Sets a data stream for writing log messages to, with a minimum log level that applies
+        /// to this stream only.  The console keeps using the level set by "setLevel".
+        /// </summary>
+        /// <param name="ts">A data stream that is to be written to</param>
+        /// <param name="level">Minimum log level for messages written to the stream</param>
+        internal static void setLogStream( TextWriter ts, Level level )
+            {
+			_streamLevel = level;
+			_stream = ts;
+			}
+
+        /// <summary>
+        /// Decides whether a message of the given level is to be written to the stream.
+        /// </summary>
+        /// <param name="level">Log severity of the message</param>
+        /// <returns>True when a stream is set and its threshold is equalled or exceeded</returns>
+        private static bool streamAccepts( Level level )
+            {
+			if ( _stream == null )
+				return false;
+			if ( _streamLevel.HasValue )
+				return level >= _streamLevel.Value;
+			return level >= _level;
 			}
 
         /// <summary>
@@ -176,17 +213,18 @@
 
         /// <summary>
         /// Sets the minimum log level that must be equalled or exceeded before log messages are actually reported.
+        /// A log stream that was set with a level of its own is not affected.
         /// </summary>
         /// <param name="level">Log level used by "log" and "getLevel" functions</param>
         internal static void setLevel( Level level )
             { _level = level; }
             
         /// <summary>
-        /// Reports whether debug messages are currently logged.
-        /// </summary>
-        /// <returns>True when the current log level includes debug messages</returns>
+        /// Reports whether debug messages are currently logged, on the console or to the stream.
+        /// </summary>
+        /// <returns>True when the level of the console or of the stream includes debug messages</returns>
         internal static bool isDebug()
-            { return _level <= Level.Debug; }
+            { return _level <= Level.Debug || streamAccepts( Level.Debug ); }
 			}
 			
 	}
